A command that edits settings reads the stored values, checks its changes against them and then writes. If another process changes the settings between the read and the write, the write still goes through, so a combination nobody checked ends up stored. A writer should be able to say which state of the settings its changes were prepared against, have them applied only if that state is still current, and learn whether they were applied. This must also work before any settings database exists. Writes that name no state should behave as they do today.

`Values()` opens the database, reads every key and value and hands back a dictionary, with no hint of which revision that dictionary came from. `Set` passes its changes to `Change`, which opens a writer, applies them in a transaction and calls `BumpRevision`. Nothing connects the two: `Change` raises the revision but never compares it with anything, so a write prepared against old values looks the same as one prepared against current ones. The settings command checks its new values against `settings.Values()` and calls `settings.Set(changes)`, probably in that order, so it is the natural user of a safer path.

Take settings at revision 7 that one process reads, after which a second process changes one of them and raises the revision to 8. Under the present lines the first process's `Set` applies its changes regardless and the revision becomes 9. Under the new lines, if it passes the 7 it received from `Values`, `Current` compares 8 with 7, the lambda returns before `change( db )` runs, the revision stays at 8 and `Set` returns false. If nobody has interfered, 7 equals 7, the changes go in, the revision becomes 8 and `Set` returns true.

The comparison has to live in `Change`, inside the transaction. A caller could compare revisions itself just before calling `Set`, but that only narrows the window, because another writer can still commit between its check and its write. Once the revision has been read within the transaction, SQLite does not let another connection commit a change before this one finishes writing. I use an optional `expected` argument instead of a separate method, so the code that stores and unsets values remains in one place.

The reader needs a revision that belongs to its values. I add a `Values` overload with an `out` revision and let the existing one call it. The revision and the settings are two queries, so their order matters. Reading the revision first means that a change landing between them gives new values with an old number, and the write is refused needlessly but harmlessly. The opposite order could pair old values with a new number, and that write would wrongly pass. I prefer this to wrapping the read in `Transaction`, since I would first have to check how that helper behaves on a read-only connection.

The missing database needs care. `Values` then returns nothing and revision 0, but `Change` calls `Create( [] )` before it opens the writer, and the freshly created database probably already carries a revision above 0. A plain equality test would refuse the very first conditional write. So 0 is read as what the caller actually saw, namely no settings: `Current` accepts it while the `settings` table is empty. If another process creates the database and stores something first, the count is no longer zero and the write is refused.

The reverse case is a caller holding revision 1 whose database has since disappeared. Creating an empty one and comparing could match by accident, although the values the caller relied on are gone. `Change` therefore returns false up front when `expected` is above 0 and there is no file, and creates nothing.

Existing calls keep their meaning. With no `expected`, it is null, the early return and the comparison are both skipped, and the change is applied and counted as before. `Set` on a sequence now returns a bool where it returned nothing, which a caller using it as a statement can ignore. The lookup in `meta` moves into a static helper that takes an open connection, so that `Values` and `Current` share the same query.

A test should pin down a matching revision that is applied and raises the number by one, a stale revision that returns false and leaves both values and revision untouched, and revision 0 against a missing file, an empty database and one that already holds a setting. It should also cover a positive revision with the file deleted, checking that no file appears, and a plain `Set` after an intervening change, which must still succeed.

@@ -33,13 +33,21 @@
 				.FirstOrDefault( File.Exists );
 
 	// Every setting stored, by its lowercased name.
-	public IReadOnlyDictionary<string, string> Values()
-	{
+	public IReadOnlyDictionary<string, string> Values() => Values( out _ );
+
+	// The same, with the revision to pass to Set for a change prepared against these values: 0 if
+	// there is no settings database yet.
+	public IReadOnlyDictionary<string, string> Values( out long revision )
+	{
+		revision = 0;
 		var values = new SortedDictionary<string, string>( StringComparer.Ordinal );
 		// Without a file, reads return nothing and do not create one.
 		if ( !Exists ) return values;
 
 		using var db = Open( true );
+		// Read before the values: a change that lands between the two makes the revision too old, and
+		// a Set that expects it is refused, but never too new.
+		revision = Meta( db, "revision" );
 		foreach ( var (key, value) in db.Query( "SELECT key, value FROM settings", row => (row.String( "key" ), row.String( "value" )) ) )
 			values[key] = value;
 		return values;
@@ -82,8 +90,10 @@
 
 	public void Set( string key, string value ) => Set( [ new KeyValuePair<string, string>( key, value ) ] );
 
-	// Sets several settings as one change, merging with any already stored.
-	public void Set( IEnumerable<KeyValuePair<string, string>> changes )
+	// Sets several settings as one change, merging with any already stored. With an expected revision,
+	// as read by Values, nothing is set if the settings have changed since. Returns whether the change
+	// was made.
+	public bool Set( IEnumerable<KeyValuePair<string, string>> changes, long? expected = null )
 		=> Change( db =>
 		{
 			foreach ( var (key, value) in changes )
@@ -103,7 +113,7 @@
 						+ "ON CONFLICT (key) DO UPDATE SET value = excluded.value, updated_at = excluded.updated_at",
 						("@key", key.ToLowerInvariant()), ("@value", value), ("@now", Now()) );
 			}
-		} );
+		}, expected );
 
 	// The empty value unsets the setting.
 	public void Unset( string key ) => Set( key, "" );
@@ -254,20 +264,38 @@
 		if ( !Exists ) return 0;
 
 		using var db = Open( true );
-		return db.ScalarInt64( "SELECT CAST(value AS INTEGER) AS value FROM meta WHERE key = @key", ("@key", key) );
-	}
-
-	private void Change( Action<SqliteConnection> change )
-	{
+		return Meta( db, key );
+	}
+
+	private static long Meta( SqliteConnection db, string key )
+		=> db.ScalarInt64( "SELECT CAST(value AS INTEGER) AS value FROM meta WHERE key = @key", ("@key", key) );
+
+	// Returns whether the change was made: always, unless an expected revision is no longer current.
+	private bool Change( Action<SqliteConnection> change, long? expected = null )
+	{
+		// The database that the expected revision was read from is gone, and its settings with it.
+		if ( expected > 0 && !Exists ) return false;
 		// The first change creates an empty settings database.
 		if ( !Exists ) Create( [] );
 		using var db = Open( readOnly: false );
+		var made = false;
 		db.Transaction( () =>
 		{
+			// Compared in the same transaction, so no other change can come between this and the write.
+			if ( expected is { } revision && !Current( db, revision ) ) return;
 			change( db );
 			BumpRevision( db );
+			made = true;
 		} );
-	}
+		return made;
+	}
+
+	// Whether the settings are still those of the given revision. Revision 0 was read before there was
+	// a database, which by now has been created, so it holds for as long as no setting is stored.
+	private static bool Current( SqliteConnection db, long revision )
+		=> revision == 0
+			? db.ScalarInt64( "SELECT COUNT(*) AS value FROM settings" ) == 0
+			: Meta( db, "revision" ) == revision;
 
 	// Opened once per need, not a connection to hold on to.
 	private SqliteConnection Open( bool readOnly )
